The snapshot destination control spells out its recent-snapshots handling in several places. Loading and saving each open the same registry location and repeat the same names, the loading code adds to and removes from the drop-down and the stored list by hand, and the invalid-snapshot check is written twice within one error branch. These copies can drift apart. Give each of these jobs a single home so the loading code reads plainly. Registry location, stored name, list order, error text and pruning must stay as they are. The registry key should also be released when reading or writing the list fails.

The recent snapshots live in two places at once: the items of `cbSnapshots`, which the user sees, and `snapMruList`, which is kept in the registry. Every operation that touches one has to think about the other. Today that knowledge is scattered: `loadRecentSnapshots` and `saveRecentSnapshots` deal with the registry, while the code that opens a snapshot edits both lists inline, once on success and once when it throws out a bad file.

The registry part is the plainest duplication. Both methods build the key from `ServiceManager.Shell.GetRegistryRoot()` plus the same "MRU Lists\\" suffix, both test the result for null, both pass the literal "Recent Snapshots", and both call `Close` by hand. If somebody changes the suffix or the name in one method only, saving still works and loading still works, but they no longer meet, and the recent list silently stops surviving a restart.

The manual `Close` has a weakness of its own. It is the last statement of the block, so an exception from `LoadFromRegistry` or `SaveToRegistry` skips it and leaves the handle to the finalizer. Once the opening of the key sits in one method, a `using` statement around each use is the natural form, and it closes that gap. This is the only difference in behaviour I intend, and the exception itself still travels to the caller as before.

So I want `openMruKey` to own the location and a constant, `RecentSnapshotsName`, to own the stored name. I considered one helper that takes a delegate and also does the null check, which would shorten both methods a little more. It hides a simple resource pattern behind a lambda, though, and the two bodies are short enough that a visible `using` with a null test is easier to follow.

The null test has to remain. `CreateSubKey` can return null when the operation fails, and today both methods then do nothing. In the load method I return early inside the `using`, and in the save method I keep the positive check. A `using` over a null resource is legal and simply skips disposal, so neither form needs an extra guard. With a null key the drop-down gets no items in either version, even if `snapMruList` still holds some.

In the load method the `Count > 0` test guards only a `foreach`, and looping over an empty list already does nothing, so the test can go. Take a stored list of a.snap and b.snap with a.snap already in the drop-down. The present lines skip a.snap and append b.snap, and the new lines do exactly the same. With an empty stored list, the present lines stop at the count, the new ones run zero iterations, and the drop-down is untouched either way.

Next comes the success path. After `Open` the present code inserts the path at position 0 of the drop-down if it is missing, then separately adds it to `snapMruList` and saves if it is missing there. These are two independent checks, and I keep them independent inside `addRecentSnapshot`. Collapsing them into one condition would be wrong, because a path may be in one list and not in the other, for example when the stored list has reached its maximum and dropped an old entry that the drop-down probably still shows.

Suppose the drop-down holds a.snap and b.snap, the stored list holds the same two, and c.snap opens cleanly. Under the present lines c.snap goes to index 0 of the drop-down, `AddItem` receives it and the list is saved once. Under the new lines the same three calls happen in the same order. If a.snap is opened instead, both checks fail, nothing moves and the registry is not written, again in both versions.

The pruning of a bad file is the mirror image. It looks the path up, removes it from the drop-down if the index is zero or more, removes it from `snapMruList` and saves unconditionally. I move that into `removeRecentSnapshot` and leave the read of `SelectedIndex` where it is, ahead of the call, because the removal can shift the selection. Only the removal moves; the choice of what to select afterwards is about the combo rather than the recent list, so it stays in the error branch.

Both helpers take the path as a parameter instead of reading the `snapshotPath` field. Changing the items of an editor could in principle raise its events, and those handlers probably refresh the field. With a parameter, the drop-down and the stored list are certain to be handed the same string within one call. In the ordinary case the value is identical to what the field holds, so the results do not change.

The last duplicate is in the error branch. The condition asks whether `exc` is an `InvalidSnapshotException` or wraps one, and the second statement of the branch asks the inner question again to decide whose message to show. I replace both with `getInvalidSnapshotException`, which returns the relevant exception or null. The branch then tests for null and uses `Message` of what it got, so the decision and the text can no longer disagree.

The order inside that helper matters. The present code prefers the inner exception's message whenever the inner one is an `InvalidSnapshotException`, even if the outer one is too. So the helper has to look at the inner exception first and fall back to the outer. A general exception wrapping an invalid-snapshot error with the text "bad header" shows "bad header" before and after. An `InvalidSnapshotException` whose inner exception is an `IOException` shows its own message in both versions. An `IOException` with no inner one gives null and falls to the other branch, as it does now.

I could go further and search the whole chain of inner exceptions, but that would recognise errors that today take a different route, and it is not a tidy-up any more. One level deep is what the present comment promises, and the helper carries that comment along. All the new members are private. Code elsewhere in the program constructs this control with a container and sets properties on it, and neither of those entry points is affected by any of this.

A test that covers this should work against a scratch registry root. It should check that a path saved by one instance is offered by a second one, that a newly opened path lands first in the drop-down, that reopening a known path leaves the order alone, and that a bad file picked from the list vanishes from both the drop-down and the stored list. For the error text I would pin the three shapes: direct, wrapped once, and both levels invalid, where the inner message wins.

@@ -32,6 +32,7 @@
         /// the text is not a list item.
         /// </summary>
         private bool isValid;
+        private const string RecentSnapshotsName = "Recent Snapshots";
         private readonly Shell.Common.MruList snapMruList;
         private SnapshotMetadataProvider snapshotMetadataProvider;
         private bool persistent = false;
@@ -128,19 +129,16 @@
 
         private void loadRecentSnapshots()
         {
-            // CreateSubKey opens the MRU key under the current user, creating it if absent.
-            Microsoft.Win32.RegistryKey baseKeyCurrentUser = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(ServiceManager.Shell.GetRegistryRoot() + "MRU Lists\\");
-            if (baseKeyCurrentUser != null)
-            {
-                this.snapMruList.LoadFromRegistry(baseKeyCurrentUser, "Recent Snapshots");
-                if (this.snapMruList.ItemList.Count > 0)
-                {
-                    // Duplicate paths are skipped so each path appears once in the drop-down.
-                    foreach (string item in this.snapMruList.ItemList)
-                        if (!this.cbSnapshots.Properties.Items.Contains(item))
-                            this.cbSnapshots.Properties.Items.Add(item);
-                }
-                baseKeyCurrentUser.Close();
+            using (var mruKey = this.openMruKey())
+            {
+                if (mruKey == null)
+                    return;
+
+                this.snapMruList.LoadFromRegistry(mruKey, RecentSnapshotsName);
+                // Duplicate paths are skipped so each path appears once in the drop-down.
+                foreach (string item in this.snapMruList.ItemList)
+                    if (!this.cbSnapshots.Properties.Items.Contains(item))
+                        this.cbSnapshots.Properties.Items.Add(item);
             }
         }
 
@@ -189,12 +187,55 @@
 
         private void saveRecentSnapshots()
         {
-            Microsoft.Win32.RegistryKey baseKeyCurrentUser = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(ServiceManager.Shell.GetRegistryRoot() + "MRU Lists\\");
-            if (baseKeyCurrentUser != null)
-            {
-                this.snapMruList.SaveToRegistry(baseKeyCurrentUser, "Recent Snapshots");
-                baseKeyCurrentUser.Close();
-            }
+            using (var mruKey = this.openMruKey())
+            {
+                if (mruKey != null)
+                    this.snapMruList.SaveToRegistry(mruKey, RecentSnapshotsName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the MRU key under the current user, creating it if absent; the caller disposes it.
+        /// </summary>
+        private Microsoft.Win32.RegistryKey openMruKey()
+        {
+            return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(ServiceManager.Shell.GetRegistryRoot() + "MRU Lists\\");
+        }
+
+        private void addRecentSnapshot(string path)
+        {
+            // New paths go to the top of the drop-down so the latest choice is listed first.
+            if (!this.cbSnapshots.Properties.Items.Contains(path))
+            {
+                this.cbSnapshots.Properties.Items.Insert(0, path);
+            }
+
+            // The recent list is written to the registry only when a path is newly added.
+            if (!this.snapMruList.ItemList.Contains(path))
+            {
+                this.snapMruList.AddItem(path);
+                this.saveRecentSnapshots();
+            }
+        }
+
+        private void removeRecentSnapshot(string path)
+        {
+            int i = this.cbSnapshots.Properties.Items.IndexOf(path);
+            if (i >= 0)
+                this.cbSnapshots.Properties.Items.RemoveAt(i);
+
+            this.snapMruList.RemoveItem(path);
+            this.saveRecentSnapshots();
+        }
+
+        /// <summary>
+        /// Recognizes invalid-snapshot errors whether thrown directly or wrapped one level deep;
+        /// the wrapped one is preferred. Returns null for any other error.
+        /// </summary>
+        private static Snapshot.InvalidSnapshotException getInvalidSnapshotException(Exception exc)
+        {
+            return exc.InnerException as Snapshot.InvalidSnapshotException
+                ?? exc as Snapshot.InvalidSnapshotException;
         }
 
         private void delayTimer_stop()
@@ -283,35 +324,18 @@
 
                 this.snapshotMetadataProvider.Open();
 
-                // New paths go to the top of the drop-down so the latest choice is listed first.
-                if (!this.cbSnapshots.Properties.Items.Contains(this.snapshotPath))
-                {
-                    this.cbSnapshots.Properties.Items.Insert(0, this.snapshotPath);
-                }
-
-                // The recent list is written to the registry only when a path is newly added.
-                if (!this.snapMruList.ItemList.Contains(this.snapshotPath))
-                {
-                    this.snapMruList.AddItem(this.snapshotPath);
-                    this.saveRecentSnapshots();
-                }
+                this.addRecentSnapshot(this.snapshotPath);
 
                 this.SetEmptySnapshotInfo(this.snapshotMetadataProvider.SnapshotInfo);
                 this.isValid = true;
             }
             catch (Exception exc)
             {
-                // Invalid-snapshot errors are recognized whether thrown directly or wrapped one
-                // level deep.
-                if (exc is Snapshot.InvalidSnapshotException
-                    || exc.InnerException != null && exc.InnerException is Snapshot.InvalidSnapshotException)
+                var invalidSnapshot = getInvalidSnapshotException(exc);
+                if (invalidSnapshot != null)
                 {
                     this.isValid = false;
-                    string exceptionMessage = exc.InnerException != null && exc.InnerException is Snapshot.InvalidSnapshotException
-                            ? exc.InnerException.Message
-                            : exc.Message;
-
-                    ServiceManager.Messages.ShowError(null, Devart.SytaTor.SR.InvalidSnapshotFile, this.snapshotPath, exceptionMessage);
+                    ServiceManager.Messages.ShowError(null, Devart.SytaTor.SR.InvalidSnapshotFile, this.snapshotPath, invalidSnapshot.Message);
                     this.SetEmptySnapshotInfo(null);
 
                     if (firstTime)
@@ -319,12 +343,7 @@
                         // The index is read before removal so the selection can fall back to a
                         // nearby item.
                         int index = this.cbSnapshots.SelectedIndex;
-                        int i = this.cbSnapshots.Properties.Items.IndexOf(snapshotPath);
-                        if (i >= 0)
-                            this.cbSnapshots.Properties.Items.RemoveAt(i);
-
-                        this.snapMruList.RemoveItem(this.snapshotPath);
-                        this.saveRecentSnapshots();
+                        this.removeRecentSnapshot(this.snapshotPath);
 
                         if (this.cbSnapshots.Properties.Items.Count > 0)
                         {
